Planning a return from a moon with a refined ejection is all or nothing. If the escape and the return never settle within the tolerance, or a later pass of the match cannot be solved, the player gets a failure, even when an earlier pass was off by only a metre or two per second. In that case, plan the closest pass instead and mark the transfer as not exact. A pass that misses by more than 2% of the speed it asked of the escape must still count as a failure, and matches that settle today must keep their figures.

The refined return from a moon is a fixed-point search. Each pass asks the escape for an excess velocity, `wanted`, finds where and when the craft leaves the moon, solves the return from there, and works out the velocity the return really requires, `need`. The pass succeeds when the difference between the two is shorter than `MatchTolerance`, which the comment puts at 0.1 m/s. Otherwise both vectors go to `originMatcher` and its estimate becomes the next request.

There are three ways out of that loop that throw everything away. `EjectionSolver.TrySolve` can refuse a request, `ReturnToPlanetSolver.TrySolve` can refuse a leaving point, or the loop can use up its steps. All three return `ManualPlanStatus.Failed`, and none of them looks at how good the earlier passes were. The loop does not even remember them, because `burn`, `ej` and `moon` are overwritten or go out of scope on every turn.

Suppose the vectors are collinear, to keep the arithmetic simple. Pass one asks for 800 m/s and the return needs 812, a miss of 12. Pass two asks for 811 and needs 809.5, a miss of 1.5. On pass three the estimate lands on a request the escape solver cannot meet. Under the present lines the answer is `Failed` and `transfer` stays null, although pass two describes a burn that is right to within 1.5 m/s.

What I want instead is for the loop to keep its best usable pass and fall back on it. With the same numbers, pass one is kept because 12 is within 2% of 800, which is 16. Pass two replaces it, since 1.5 is smaller and also within its own limit of 16.22. When pass three fails the loop stops, and pass two is published with `Exact` false and status `Planned`.

The limit matters as much as the fallback. If a pass asks for 800 and needs 850, the miss of 50 is far above 16, and a plan built on it would send the player out on an escape that does not lead to the return drawn on screen. If no pass does better than that, the result stays `Failed`, as now. I make the limit a share of the requested speed and not a fixed figure, because a 10 m/s error means something quite different on a 100 m/s escape than on a 1,000 m/s one.

I apply the limit when a pass is considered for keeping, not once at the end. Requests differ from pass to pass, so the smallest absolute miss is not necessarily the one that sits within its own share. Filtering first and then keeping the smallest avoids that corner. It also deals with a matcher estimate that has gone non-finite: a NaN miss fails the `<=` comparison, so such a pass can never be kept.

Two other routes suggest themselves. Raising the step count or loosening `MatchTolerance` would turn some failures into plans, but both constants belong to `ManualTransferPlanner` and are probably used by other matches, and a looser tolerance would label inexact plans as exact. Nor does either help when a solver refuses a request halfway through. The other route is to fall back to the unrefined return solved from the moon's own state. That would answer a request for a refined ejection with a plan that has no ejection at all, which is poorer than a near match already in hand.

The two solver refusals inside the loop therefore become `break`, so that all three exits meet at the same place after the loop. The refusal of the first solve, ahead of the loop, keeps returning `Failed`, because no pass exists at that point. If the very first ejection is refused, `closest` is still null and the outcome is `Failed` as well.

A kept pass has to carry its own copies of what publishing needs: the return burn, the ejection, the moon's velocity at the exit and the size of the miss. Reading `burn` after the loop would be wrong, because it is an `out` argument and a refused solve may leave anything in it. A small private record struct, `MatchPass`, holds the four together, and a nullable of it says plainly whether anything usable was found.

The publishing step now has two callers, the settled match and the fallback, so I move the two `BurnFigures.Burn` calls and the call to `Publish` into `PublishPass`. It takes the pass, the craft's velocity and the `exact` flag. For a match that settles, the inputs are the same values as before: `craftState.Velocity`, the ejection's start velocity, the moon's velocity and the return burn. The burn, the efficiencies and their product therefore come out unchanged, with `exact: true`. The tolerance test still comes before the keeping test, so a settled pass never waits for another.

One thing the fallback does not do is charge for the miss. The published burn delivers `wanted`, while the return conic starts from `need`, so the player has to correct by roughly the miss after leaving the moon. I could add that to the total, but then the total would no longer be the sum of the start and end figures, and whatever displays them may rely on that sum. Marking the transfer not exact says the right thing without bending the meaning of a figure, and the 2% limit keeps the unpriced part small.

For callers, `ManualTransferPlanner` hands both return geometries to `Plan` and passes the transfer straight through, so the signature and the status values stay as they are. What is new is a combination: a transfer with an ejection present and `Exact` false. Any display that treats not exact as meaning there is no ejection still has to be checked.

The comments need care too. The one above the matcher says 20 misses end in `Failed`, which stops being true, and the class summary says the two are iterated until they agree. Both should describe the fallback. The summary on `Plan` should also tell a caller that `Planned` can now cover a near match.

A test should pin down four things. A match that settles gives the same burn, totals and efficiency as before, with `Exact` true. A geometry that stalls close by gives `Planned`, an ejection and `Exact` false, with figures taken from the pass that missed least and not from the last one tried. A geometry whose passes all miss by more than 2% still gives `Failed` with a null transfer. A refused first ejection does the same.

@@ -7,11 +7,19 @@
 /// <summary>
 /// Plans the return legs: from a moon back to its parent, or back down to the body the craft
 /// orbits. Off a moon with a refined ejection, the escape from the moon and the return from the
-/// point the craft actually leaves it are iterated against each other until they agree.
+/// point the craft actually leaves it are iterated against each other until they agree. Where
+/// they only come close, the closest pass is planned instead and marked not exact.
 /// </summary>
 public static class ManualReturnPlanner
 {
-    /// <summary>Searches the return for the given geometry.</summary>
+    // A pass of the ejection match that misses by more than this share of the speed it asked of
+    // the escape is not worth flying: a pass asking for 800 m/s may miss by 16 m/s at most.
+    private const double MaxMissShare = 0.02;
+
+    /// <summary>
+    /// Searches the return for the given geometry. Planned also covers a refined ejection that
+    /// only came close to matching its return; that transfer is marked not exact.
+    /// </summary>
     public static ManualPlanStatus Plan(ManualTransferRequest request, out ManualTransfer? transfer)
     {
         transfer = null;
@@ -45,39 +53,49 @@
 
             var wanted = burn.Velocity - originState.Velocity; // the excess speed the escape must deliver
             var originMatcher = new FixedPointSolver2D();
+            // The pass that missed least among those within the limit, for when none agrees.
+            MatchPass? closest = null;
             for (int step = 0; step < ManualTransferPlanner.MaxMatchSteps; step++)
             {
                 if (!EjectionSolver.TrySolve(request.OriginBody.Mu, request.OriginBody.SoiRadius,
                                              craftState.Position, now, wanted,
                                              request.Craft.Prograde, out var ej))
-                    return ManualPlanStatus.Failed;
+                    break; // the passes before this one still count
                 // The moon is taken at the exit time and the exit position is relative to it, so
                 // their sum is the leaving point in the parent's frame.
                 var moon = request.OriginTrack.StateAt(ej.ExitTime);
                 var at = moon.Position + ej.ExitPosition;
                 if (!ReturnToPlanetSolver.TrySolve(body.Mu, body.Radius, body.SoiRadius,
                                                    at, moon.Velocity, ej.ExitTime, radius, rendezvous, false, out burn))
-                    return ManualPlanStatus.Failed;
+                    break;
 
                 var need = burn.Velocity - moon.Velocity;   // what the escape has to deliver there
                 var miss = need - wanted;
+                var pass = new MatchPass(burn, ej, moon.Velocity, miss.Length);
                 // Converged once the need and the request agree within 0.1 m/s.
-                if (miss.Length < ManualTransferPlanner.MatchTolerance)
+                if (pass.Miss < ManualTransferPlanner.MatchTolerance)
                 {
-                    // The published burn is the one at the craft now onto the ejection; its
-                    // efficiency is multiplied by that of the step off the moon's velocity.
-                    BurnFigures.Burn(craftState.Velocity, ej.StartVelocity, out var deliveryBurn, out double deliveryDeltaV, out double deliveryEfficiency);
-                    BurnFigures.Burn(moon.Velocity, burn.Velocity, out _, out _, out double leavingEfficiency);
-                    transfer = Publish(request, burn, deliveryBurn, deliveryDeltaV, deliveryEfficiency * leavingEfficiency,
-                                       radius, ej, exact: true);
+                    transfer = PublishPass(request, pass, craftState.Velocity, radius, exact: true);
                     return ManualPlanStatus.Planned;
                 }
+                // The limit is each pass's own, as the requests differ. A non-finite miss fails
+                // the comparison and is never kept.
+                if (pass.Miss <= MaxMissShare * wanted.Length
+                    && (closest is null || pass.Miss < closest.Value.Miss))
+                    closest = pass;
+
                 // Each request and the need it produced go to the matcher, whose estimate is the
-                // next request; 20 misses end in Failed.
+                // next request; after 20 misses the closest pass has to do.
                 originMatcher.Add(wanted, need);
                 wanted = originMatcher.Estimate();
             }
-            return ManualPlanStatus.Failed;
+
+            // The match ran out of steps or hit a request that cannot be solved. Without a pass
+            // near enough there is nothing to fly.
+            if (closest is not { } nearest)
+                return ManualPlanStatus.Failed;
+            transfer = PublishPass(request, nearest, craftState.Velocity, radius, exact: false);
+            return ManualPlanStatus.Planned;
         }
 
         // Without refinement the return is solved once, from the moon's state or the craft's own.
@@ -90,6 +108,27 @@
         // Solved from the moon's state instead of the craft's, the figures are marked not exact.
         transfer = Publish(request, burn, startBurn, startDeltaV, startEfficiency, radius, null, exact: !fromMoon);
         return ManualPlanStatus.Planned;
+    }
+
+    /// <summary>
+    /// One pass of the ejection match: the return solved from the point the ejection leaves the
+    /// moon, the moon's velocity at that time, and by how much the escape misses what the return
+    /// needs, in m/s.
+    /// </summary>
+    private readonly record struct MatchPass(ReturnBurn Burn, Ejection Ejection, Vec2D MoonVelocity, double Miss);
+
+    /// <summary>
+    /// Publishes a pass of the ejection match. The burn is the one at the craft now onto the
+    /// ejection; its efficiency is multiplied by that of the step off the moon's velocity. The
+    /// miss is not priced: a pass that did not converge is only marked not exact.
+    /// </summary>
+    private static ManualTransfer PublishPass(ManualTransferRequest request, in MatchPass pass,
+                                              Vec2D craftVelocity, double targetRadius, bool exact)
+    {
+        BurnFigures.Burn(craftVelocity, pass.Ejection.StartVelocity, out var deliveryBurn, out double deliveryDeltaV, out double deliveryEfficiency);
+        BurnFigures.Burn(pass.MoonVelocity, pass.Burn.Velocity, out _, out _, out double leavingEfficiency);
+        return Publish(request, pass.Burn, deliveryBurn, deliveryDeltaV, deliveryEfficiency * leavingEfficiency,
+                       targetRadius, pass.Ejection, exact);
     }
 
     /// <summary>
